In the goods selection dialog, each of the five save paths (invoice, retail invoice, bill, move, move with confirmation) has its own copy of the steps that create or pick up the specification row and report its index. The two invoice paths also each repeat the lookup that turns the chosen deal type code into the stored value. A rule changed in one copy can easily be missed in the others. Each of these steps should be written once and used by every path that needs it. What gets saved, for every document kind and dialog mode, must stay exactly as it is today.

All five InnerSave methods open with the same decision. If _mode is DialogWindowMode.NewMode, the method constructs a row, adds it to its list and sets mtListCount to the list's Count minus one. Otherwise it takes the source row held in a field. Only the row type, the list, the source field and the constructor arguments differ. Everything that matters about the step, namely the test, the order of create and append and the index arithmetic, is written five times.

The second repetition is narrower. InnerSaveForInvoice and InnerSaveForInvoiceRetail both turn _dealType.Code into a string through a nested conditional. The outer choice is _vatEnabled, which picks InvoiceDealTypesSE or AccDealTypesSE, and each branch repeats the empty-code test before searching its list by ValueUI. The two copies agree today, but nothing keeps them that way, and the nesting makes a difference between them hard to spot.

The cost is in maintenance, since the present results are consistent. If the index were to be reported differently, or deal types were to come from a third list, someone would have to find every copy and change them all alike. A miss would show up only for one document kind, which is the sort of fault that takes long to notice in a dialog serving several windows.

For the first step I want one generic method, TakeSpecificationRow, which receives the list, the source row, a way to construct a row and the index by reference. The row classes are separate nested types of their windows, and I see no common base in the code I am touching, so a type parameter is the natural way to share this. Each caller still gets its own concrete row type back without a cast, and the field assignments that follow need no change.

The constructor has to be passed as a delegate. Four of the rows are built with the document and the bill row is built with no argument, so a new() constraint on the type parameter would not cover them. Passing a ready-made row would be worse, because it would construct one in edit and view mode too, where none is made now. With Func<TRow> the construction runs only in new mode. The lambdas capture doc, which is an ordinary value parameter, so the rule against capturing ref or out parameters is not touched.

For the list parameter I choose ICollection<TRow>, since Add and Count are all the step uses. The usual framework lists and observable collections implement it, so the five fields probably fit as they are; the compiler settles that at once if one does not. This needs the System.Collections.Generic import. Func is already covered by System.

I considered going further and sharing the pricing assignments or the whole row filling. That would need either a common interface on the row classes, which live with their windows, or a long set of setter delegates that would read worse than plain assignments. The paths also differ on purpose in places: the retail path, for one, takes storage from _docStorage where the invoice path uses _storage.Code. I keep to the steps whose copies are truly the same.

The order inside the shared step has to match what is there: create, append, then read Count. The row is appended before its fields are set, and I keep that. Filling first and appending last may look tidier, but row setters or list handlers could depend on the row already being in the list, and altering that would be a change of behaviour nobody asks for here.

A concrete case for the row step: in new mode with 3 rows in _mtInvoicesList, the present lines add a fourth, Count becomes 4 and mtListCount becomes 3. The shared method adds the created row to the same list and computes 4 minus 1, so the caller again gets 3. In edit mode with mtListCount arriving as 7, the present lines assign _mtInvoiceSourceRow and leave 7 alone. The shared method returns the source row before it touches the list or the index, so 7 comes back there too.

One small difference in timing deserves a mention. Today the out or ref row variable is assigned before the list's Add runs; afterwards it is assigned when the shared method returns, so after the append and the index. That matters only if something reacting to the append reads the caller's variable. The save code passes mtInvoiceSpecRow, mtMoveSpecRow and the like, which are probably locals, but it is worth checking that none of them is a field read by a list handler.

For the deal type, GetSelectedDealType tests the empty code once, returns null for it, and then searches the list chosen by _vatEnabled. With an empty code the present expression yields null in both branches, so the row keeps its DealType; the new method gives the same null and the same check in the callers follows. With VAT enabled and a code matching an entry of InvoiceDealTypesSE.List, both versions return that entry's Value as text; with VAT disabled, both search AccDealTypesSE.List instead.

A non-empty code that matches nothing in the chosen list is the odd case. The present lines call ToString on whatever FirstOrDefault gives, so the outcome depends on the type of Value: a default value as text, or a null reference if it is a reference type. Treating that like an empty code might be sensible, but it would change what is saved, so I carry the expression over unchanged. Having it in one place makes such a decision easy to apply later to both invoice kinds.

Some comments have to follow the code. The summary on InnerSaveForMTMove speaks of both branches replacing the incoming row, and those branches no longer stand in that method, so it should say simply that the row is always replaced. The index explanation and the note about which list is searched belong with the shared methods. The method names, signatures and parameter order of the five save paths stay, so the calls that pass the documents and rowNumber compile as before.

Tests should pin the row step for every document kind: in new mode the list grows by exactly one, the returned row is the appended one and the index points at it; in other modes the returned row is the source row, the list keeps its length and the index is unchanged. For both invoice kinds they should also cover an empty deal type code, which leaves an existing DealType in place, and a known code with VAT on and with VAT off. Since the dialog is a window with editors, these checks probably need a UI thread or a manual pass.

@@ -18,6 +18,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,46 @@
     /// </summary>
     public partial class GoodsSelectPartyWindow : ThemedWindow
     {
+        #region Common steps
+        /// <summary>
+        /// Returns the row that an InnerSave method has to fill. In new mode the row is created,
+        /// appended to the given list and its index is reported through mtListCount; in other
+        /// modes it is the given source row, and neither the list nor mtListCount changes.
+        /// </summary>
+        private TRow TakeSpecificationRow<TRow>(ICollection<TRow> rows, TRow sourceRow, Func<TRow> createRow, ref int mtListCount)
+        {
+            if (_mode != DialogWindowMode.NewMode)
+                return sourceRow; // possible only with materials
+
+            // The new row is added to the list before its fields are set.
+            var row = createRow();
+            rows.Add(row);
+            // Index of the row just appended: a list holding 3 rows has Count 4 after the add,
+            // giving index 3.
+            mtListCount = rows.Count - 1;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the value of the deal type chosen in the dialog, or null when no code is
+        /// chosen.
+        /// </summary>
+        private string GetSelectedDealType()
+        {
+            if (string.IsNullOrEmpty(_dealType.Code))
+                return null;
+
+            // The code is looked up in the invoice deal-type list when VAT is enabled, otherwise
+            // in the accounting deal-type list.
+            if (_vatEnabled)
+                return InvoiceDealTypesSE.List.Where(item => item.ValueUI == _dealType.Code)
+                    .Select(item => item.Value).FirstOrDefault().ToString();
+
+            return AccDealTypesSE.List.Where(item => item.ValueUI == _dealType.Code)
+                .Select(item => item.Value).FirstOrDefault().ToString();
+        }
+        #endregion
+
         #region Invoice
         /// <summary>
         /// Returns the filled row through the out parameter; mtListCount changes only in new mode,
@@ -44,18 +85,9 @@
         /// </summary>
         private void InnerSaveForInvoice(MTInvoiceWindow doc, out MTInvoiceWindow.MTInvoiceSpecificationRow mtInvoiceRow, ref int mtListCount)
         {
-            if (_mode == DialogWindowMode.NewMode)
-            {
-                // A new row is bound to the invoice document passed in, and it is added to the
-                // list before its fields are set.
-                mtInvoiceRow = new MTInvoiceWindow.MTInvoiceSpecificationRow(doc);
-                _mtInvoicesList.Add(mtInvoiceRow);
-                // Index of the row just appended: a list holding 3 rows has Count 4 after the add,
-                // giving index 3.
-                mtListCount = _mtInvoicesList.Count - 1;
-            }
-            else
-                mtInvoiceRow = _mtInvoiceSourceRow; // possible only with materials
+            // A new row is bound to the invoice document passed in.
+            mtInvoiceRow = TakeSpecificationRow(_mtInvoicesList, _mtInvoiceSourceRow,
+                () => new MTInvoiceWindow.MTInvoiceSpecificationRow(doc), ref mtListCount);
 
             // Anbardan
             mtInvoiceRow.Storage = _storage.Code;
@@ -136,14 +168,8 @@
             }
 
             // Əməliyyatın növü (AccDealType)
-            var dealTypeStr = _vatEnabled ?
-                string.IsNullOrEmpty(_dealType.Code) ? null : InvoiceDealTypesSE.List.Where(item => item.ValueUI == _dealType.Code)
-                    .Select(item => item.Value).FirstOrDefault().ToString() :
-                string.IsNullOrEmpty(_dealType.Code) ? null : AccDealTypesSE.List.Where(item => item.ValueUI == _dealType.Code)
-                    .Select(item => item.Value).FirstOrDefault().ToString();
-            // The deal type is looked up by its UI code in the invoice deal-type list when VAT is
-            // enabled, otherwise in the accounting deal-type list. An empty code yields null,
-            // which leaves the row's existing DealType untouched.
+            var dealTypeStr = GetSelectedDealType();
+            // An empty code yields null, which leaves the row's existing DealType untouched.
             if (dealTypeStr != null)
                 mtInvoiceRow.DealType = dealTypeStr;
 
@@ -166,15 +192,9 @@
         /// </summary>
         private void InnerSaveForInvoiceRetail(MTInvoiceRetailWindow doc, out MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow mtInvoiceRetailRow, ref int mtListCount)
         {
-            if (_mode == DialogWindowMode.NewMode)
-            {
-                // The row is constructed with the retail document, then added to the retail list.
-                mtInvoiceRetailRow = new MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow(doc);
-                _mtInvoiceRetailList.Add(mtInvoiceRetailRow);
-                mtListCount = _mtInvoiceRetailList.Count - 1;
-            }
-            else
-                mtInvoiceRetailRow = _mtInvoiceRetailSourceRow; // possible only with materials
+            // A new row is constructed with the retail document and goes to the retail list.
+            mtInvoiceRetailRow = TakeSpecificationRow(_mtInvoiceRetailList, _mtInvoiceRetailSourceRow,
+                () => new MTInvoiceRetailWindow.MTInvoiceRetailSpecificationRow(doc), ref mtListCount);
 
             // Anbardan
             mtInvoiceRetailRow.Storage = _docStorage;
@@ -256,11 +276,7 @@
             }
 
             // Əməliyyatın növü (AccDealType)
-            var dealTypeStr = _vatEnabled ? 
-                string.IsNullOrEmpty(_dealType.Code) ? null : InvoiceDealTypesSE.List.Where(item => item.ValueUI == _dealType.Code)
-                    .Select(item => item.Value).FirstOrDefault().ToString() :
-                string.IsNullOrEmpty(_dealType.Code) ? null : AccDealTypesSE.List.Where(item => item.ValueUI == _dealType.Code)
-                    .Select(item => item.Value).FirstOrDefault().ToString();
+            var dealTypeStr = GetSelectedDealType();
             // A null deal type means no code was chosen, so the row's current DealType is kept.
             if (dealTypeStr != null)
                 mtInvoiceRetailRow.DealType = dealTypeStr;
@@ -284,16 +300,9 @@
         /// </summary>
         private void InnerSaveForBill(out MTBillWindow.MTBillSpecificationRow mtBillRow, ref int mtListCount)
         {
-            if (_mode == DialogWindowMode.NewMode)
-            {
-                // A parameterless row is created and appended to the bill list.
-                mtBillRow = new MTBillWindow.MTBillSpecificationRow();
-                _mtBillList.Add(mtBillRow);
-                // Count − 1 is the position of the row just appended.
-                mtListCount = _mtBillList.Count - 1;
-            }
-            else
-                mtBillRow = _mtBillSourceRow; // possible only with materials
+            // A new bill row is created without a document and goes to the bill list.
+            mtBillRow = TakeSpecificationRow(_mtBillList, _mtBillSourceRow,
+                () => new MTBillWindow.MTBillSpecificationRow(), ref mtListCount);
 
             // Anbardan
             mtBillRow.Storage = _docType == DocumentTypeSE.MTInvoice.Value || (_docType == DocumentTypeSE.MTBill.Value && _showStorageColInBill) ? _storage.Code : _docStorage;
@@ -380,21 +389,14 @@
 
         #region MoveTransfer
         /// <summary>
-        /// The row arrives by ref, but both branches replace it, so the incoming value is not read.
+        /// The row arrives by ref, but it is always replaced, so the incoming value is not read.
         /// Move rows carry no price, discount, VAT or storage fields.
         /// </summary>
         private void InnerSaveForMTMove(MTMoveWindow doc, ref MTMoveWindow.MTMoveSpecificationRow mtMoveRow, ref int mtListCount)
         {
-            if (_mode == DialogWindowMode.NewMode)
-            {
-                // The new row is bound to the move document and appended to the move list.
-                mtMoveRow = new MTMoveWindow.MTMoveSpecificationRow(doc);
-                _mtMoveList.Add(mtMoveRow);
-                // Reports the appended row's position to the caller.
-                mtListCount = _mtMoveList.Count - 1;
-            }
-            else
-                mtMoveRow = _mtMoveSourceRow; // possible only with materials
+            // A new row is bound to the move document and goes to the move list.
+            mtMoveRow = TakeSpecificationRow(_mtMoveList, _mtMoveSourceRow,
+                () => new MTMoveWindow.MTMoveSpecificationRow(doc), ref mtListCount);
 
             // Kodu
             mtMoveRow.MTCode = _itemCode.Code;
@@ -440,17 +442,9 @@
         /// </summary>
         private void InnerSaveForMTMoveWithConfirmation(MTMoveWithConfirmationWindow doc, ref MTMoveWithConfirmationWindow.MTMoveSpecificationRow mtMoveWithConfirmationRow, ref int mtListCount)
         {
-            if (_mode == DialogWindowMode.NewMode)
-            {
-                // The new row is bound to the confirmation document before it is added to its
-                // list.
-                mtMoveWithConfirmationRow = new MTMoveWithConfirmationWindow.MTMoveSpecificationRow(doc);
-                _mtMoveWithConfirmationList.Add(mtMoveWithConfirmationRow);
-                // Position of the appended row, reported through mtListCount.
-                mtListCount = _mtMoveWithConfirmationList.Count - 1;
-            }
-            else
-                mtMoveWithConfirmationRow = _mtMoveWithConfirmationSourceRow; // possible only with materials
+            // A new row is bound to the confirmation document and goes to its list.
+            mtMoveWithConfirmationRow = TakeSpecificationRow(_mtMoveWithConfirmationList, _mtMoveWithConfirmationSourceRow,
+                () => new MTMoveWithConfirmationWindow.MTMoveSpecificationRow(doc), ref mtListCount);
 
             // Kodu
             mtMoveWithConfirmationRow.MTCode = _itemCode.Code;
